A shape counts as a trigger when any of the three trigger report bits is set in ShapeFlag. The trigger events mirror those same bits in TriggerFlag. Neither enum has a named mask for the whole group, so callers repeat the literal 7 or OR three members together. Add `ShapeFlag.TriggerEnable` and `TriggerFlag.All` so callers can make a shape report every trigger event, and test or extract the trigger bits, by name.

ShapeFlag has OnEnterReport = 1, OnLeaveReport = 2 and OnStayReport = 4. Its summary says these bits make a shape a trigger, but the enum ends at that statement. Code that wants to know whether a shape is a trigger has to write `(flags & 7) != 0` or OR the three members by hand. Code that wants a trigger reporting every event has the same problem. TriggerFlag describes the same three events as the trigger shape's bits, and it has no "every event" value either. The simulation code probably keeps its own `IsTrigger` test on that literal mask. So the grouping exists only as a comment and as scattered magic numbers.

The file already solves this kind of problem with a composite member. ContactPairFlag carries All = 2046, and ShapesType carries All = 3, which the scene code uses as `(int)flags & (int)ShapesType.All` to keep only the query bits. I follow that pattern. ShapeFlag gets `TriggerEnable`, defined as `OnEnterReport | OnLeaveReport | OnStayReport`. TriggerFlag gets `All`, defined as `OnEnter | OnLeave | OnStay`. I write both as OR expressions rather than the literal 7, so the masks cannot drift from their parts. I considered a helper method somewhere to test triggerness, but the scene query code already masks enums inline. A named member fits that style and costs nothing at runtime.

Because the two enums share the bit layout, `(TriggerFlag)((int)shapeFlags & (int)ShapeFlag.TriggerEnable)` now reads the trigger events straight off a shape. It does this the same way the query code extracts ShapesType. I also give the three report members short doc comments and extend the summary to mention the mask. The summary should say what TriggerEnable holds, so a reader does not mistake it for a fourth independent bit.

Here is one caller-visible effect. With `[System.Flags]`, .NET formatting prefers a named composite, so `((ShapeFlag)7).ToString()` changes from "OnEnterReport, OnLeaveReport, OnStayReport" to "TriggerEnable". Likewise `((TriggerFlag)7).ToString()` becomes "All". `Enum.GetValues` on either type also gains one entry. No numeric value changes, and nothing stored or passed to the native layer changes, since the new members only name an existing combination. No existing member is renamed. Take a shape with flags 5 (enter and stay). Masked with TriggerEnable it gives 5, which is non-zero, so it is a trigger. A shape with flags 8 (Visualization only) masks to 0 and is not a trigger, exactly as the literal test gave before.

A test should pin down four things. First, `(int)ShapeFlag.TriggerEnable == 7` and `(int)TriggerFlag.All == 7`. Second, `(int)ShapeFlag.TriggerEnable` equals `(int)TriggerFlag.All`, so the shared-layout assumption is checked. Third, TriggerEnable overlaps none of Visualization, DisableCollision or the higher ShapeFlag bits. Fourth, masking a flag set such as 0x4D (OnEnterReport, OnStayReport, Visualization, DisableRaycasting) with TriggerEnable leaves exactly 5.

@@ -45,14 +45,22 @@
 	}
 
 	/// <summary>
-	/// Trigger bits 1, 2 and 4 make a shape a trigger.
+	/// Trigger bits 1, 2 and 4 make a shape a trigger; TriggerEnable holds all three.
 	/// </summary>
 	[System.Flags]
 	public enum ShapeFlag
 	{
+		/// <summary>Report shapes that start touching this trigger.</summary>
 		OnEnterReport = 1,
+		/// <summary>Report shapes that stop touching this trigger.</summary>
 		OnLeaveReport = 2,
+		/// <summary>Report shapes that keep touching this trigger.</summary>
 		OnStayReport = 4,
+		/// <summary>
+		/// All three trigger bits; any one of them makes the shape a trigger.
+		/// Mask with it to test for a trigger or to read its events as a TriggerFlag.
+		/// </summary>
+		TriggerEnable = OnEnterReport | OnLeaveReport | OnStayReport,
 		Visualization = 8,
 		DisableCollision = 16,
 		FeatureIndices = 32,
@@ -144,6 +152,10 @@
 		OnEnter = 1,
 		OnLeave = 2,
 		OnStay = 4,
+		/// <summary>
+		/// Every trigger event; the same bits as ShapeFlag.TriggerEnable.
+		/// </summary>
+		All = OnEnter | OnLeave | OnStay,
 	}
 
 	/// <summary>
